The clipboard-aware editing wrapper joins the Windows clipboard viewer chain once, at construction, and never leaves it. Clipboard notifications should follow the control's window: leave the chain cleanly when the window goes away, and resume if the control gets a new one, so paste-dependent editors stay current.

The constructor that takes parameters calls SetClipboardViewer(this.Handle) and stores the returned successor in m_nextClipboardViewer. That ties the registration to whichever window exists at that moment. A Windows Forms control can lose its window and get another during its life, and it certainly loses it on disposal. Nothing in the constructor covers either event, so the old handle is never withdrawn and a later handle is never registered.

Take a control whose window is 0x1000 with successor 0x2000. Today, when 0x1000 is destroyed, nobody tells the chain to link past it to 0x2000, and if the control comes back as 0x1100, that window hears nothing about the clipboard. With the new handling, destruction calls ChangeClipboardChain with 0x1000 and 0x2000, and creation of 0x1100 calls SetClipboardViewer again and stores the successor it returns.

I hook OnHandleCreated and OnHandleDestroyed rather than Dispose, because disposal alone would miss a window that is recreated. The first registration stays in the constructor: the base constructor might already have created the handle, in which case a creation hook relying on state set later would miss it. A flag set after that first call keeps the first window from being registered twice, and leaves an instance that never joined the chain out of it. I can't use the successor as that flag, since zero is a legitimate value when no other viewer exists.

Order matters on teardown: the chain call comes before base.OnHandleDestroyed, while the handle is still valid, and the successor is cleared afterwards so that a rejoining window does not start with a stale one. Windows notifies a viewer as it joins, so derived classes will probably see one extra clipboard notification after a window is recreated, which suits them because the contents may have changed meanwhile. A test should force a handle recreation, change the clipboard and expect a notification, then dispose the control and check that another viewer still gets its messages.

@@ -17,6 +17,9 @@
         /// clipboard message must be passed on to it so the chain keeps working.
         /// </summary>
         private IntPtr m_nextClipboardViewer;
+
+        // True once the constructor has joined the chain; later windows of this control then join too.
+        private bool m_watchClipboard;
 
         [DllImport("User32.dll", SetLastError = true)]
         protected static extern IntPtr SetClipboardViewer(IntPtr hWndNewViewer);
@@ -52,6 +55,28 @@
         {
             // Add a window message handler for windows messages.
             m_nextClipboardViewer = SetClipboardViewer(this.Handle);
+            m_watchClipboard = true;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The first window is registered by the constructor, a recreated one here.
+            if (m_watchClipboard)
+            {
+                m_nextClipboardViewer = SetClipboardViewer(this.Handle);
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (m_watchClipboard)
+            {
+                // Leave the chain while the handle is still valid.
+                ChangeClipboardChain(this.Handle, m_nextClipboardViewer);
+                m_nextClipboardViewer = IntPtr.Zero;
+            }
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
